jpegsource can only decode a JPEG that has a stream to itself. It reads in fixed chunks until the stream runs out, always closes the stream on disposal, and needs a seekable stream whenever the decoder skips data. An image stored inside a larger container therefore can't be decoded without losing the rest of it. Callers should be able to construct a source with the image's byte length and a choice to keep the stream open, then carry on reading right after the image. Forward-only streams should work too. Sources built from just a stream must still read to its end and close it.

The streaming source assumes that the JPEG is the only thing in the stream. fill_input_buffer asks for readSize bytes every time, which is 32*1024 or 32768, and nothing tells it where the image ends. Dispose calls fs.Close() whenever fs is set. Both are fine for a file that holds one picture, and both are wrong for a picture stored as one entry in a container.

A concrete case shows the damage. Say a container stream of 100000 bytes holds an image that starts at offset 20000 and is 30000 bytes long, so the next entry starts at 50000. Under the present lines the first fill asks for 32768 bytes from 20000, and if the stream delivers them all it stands at 52768, which is 2768 bytes into the next entry. Disposal then closes the stream, so the caller can't even seek back.

With the new lines the caller passes 30000 as the length and asks for the stream to stay open. The first fill asks for 30000 bytes and leaves the stream at 50000 if all of them arrive. A further fill reads nothing and hands over the two EOI bytes, 0xFF and 0xD9, exactly as the present code does when the stream itself is empty. Disposal leaves the stream open at 50000, which is where the next entry begins.

Skipping is the other half of the problem. When the decoder skips past what is buffered, skip_input_data calls fs.Seek with the rest. With 100 to skip and 10 buffered, it seeks 90. On a forward-only stream, such as one that decompresses an archive entry on the fly, Seek normally throws NotSupportedException. Containers are often read through just that sort of stream, so a length on its own would leave the feature half usable.

So the skip needs two rules. It must never go past the end of the image, and it must work without seeking. If those 90 bytes are wanted but only 40 of the image remain, it moves 40 and the next fill supplies the EOI marker. If the stream can't seek, the same distance is read in chunks and thrown away. Where CanSeek is true I keep the seek, since it is cheaper than reading, and a source without a length still seeks the same 90 bytes as today.

I considered leaving this to callers, who could wrap the container in a Stream subclass that limits the length and ignores Close. That works, but each caller would need such a wrapper, and the wrapper would have to imitate seeking or the skip would still fail. The source already owns every read, every skip and the close, so it is the natural place to count bytes. One counter next to fs covers all of it.

For the counter I use a negative value to mean that the image runs to the end of the stream. The existing one-argument constructor can then chain to the new one with -1 and false, and there is only one place where the fields are set and the GCHandle is allocated. It also means that no length needs rejecting after the handle exists, which would otherwise leave an allocated handle that nobody frees. Zero stays a valid length and simply yields the EOI marker at once.

All reading goes through one method that applies the chunk limit, the limit its caller asks for and what is left of the image, and then updates the counter. The forward-only skip uses it as well, so the two paths can't disagree about the position. That skip overwrites tmpbuf, which is safe because fill_input_buffer copies tmpbuf into the unmanaged buffer straight after each read and the decoder never looks at the managed array.

Short reads need care. A stream may return fewer bytes than asked, so the counter drops by what actually arrives, not by what is requested. If a read returns 0 while part of the stated length is still outstanding, the stream is shorter than the caller said. In that case I set the counter to zero. Otherwise disposal would try to skip bytes that don't exist, and a seekable stream would end up positioned beyond its own end.

Disposal also has to finish the range. The decoder may stop before the last byte of the image, or decoding may be abandoned halfway. With a length of 100000 and one full read of 32768, 67232 bytes are still outstanding. Keeping the stream open at that point would leave the caller in the middle of the image, so Dispose skips the rest first. On a forward-only stream that delivers full chunks, this is two reads of 32768 and one of 1696.

That skip is I/O inside Dispose, and it can throw. In the present order a throwing Close already prevents the GCHandle from being freed and tmpbuf from being released, and the new work would make that more likely. I therefore put the stream step in a try block and the remaining cleanup in its finally, with fs cleared there too. An exception still reaches whoever disposes, but the handle and the pooled buffer no longer leak, and a second call finds nothing left to do. When term_source triggers the disposal, such an exception passes through the native caller, as one from Close does now; I leave that as it is.

Keeping the stream open without giving a length is allowed but promises less. The last chunk may extend beyond the image, so the stream stands wherever that read stopped. I could push unread bytes back by seeking when decoding ends, but that doesn't work on forward-only streams, and it would have to tell real bytes from the made-up EOI marker. I state the limit in the constructor's comment instead, so nobody relies on the position.

Existing callers should notice very little. The constructor that takes only a stream keeps its signature, its 32768-byte requests and its closing behaviour. The visible difference for it is that a skip on a stream that can't seek now succeeds. ImagooBoxBlur goes through JpegDecoder.Decode with in-memory data, and that signature stays untouched. The new constructor is purely additional.

Tests should put a JPEG between two runs of known bytes, decode it with its length and the stream kept open, and check that the next byte read is the first one after the image. The same check belongs on a wrapper whose CanSeek is false and on one that returns a few bytes per read. Disposing before decoding is worth covering, as is a length larger than the stream, where decoding should end with the EOI marker. A last case should confirm that a source built from a stream alone still closes it.

@@ -3,7 +3,9 @@
  * read_jpeg parses the header and settles the output size, a caller-supplied allocator provides
  * the pixel memory, and decode_jpeg fills it. jpegsource instead feeds a Stream through native
  * callbacks. Each callback turns cinfo back into its jpegsource through the GCHandle pointer that
- * the native side keeps as user data, and term_source disposes the source at the end.
+ * the native side keeps as user data, and term_source disposes the source at the end. A source can
+ * also be limited to a number of bytes, so that an image embedded in a larger stream is decoded
+ * without touching what follows it.
  */
 using System;
 using System.Linq;
@@ -50,12 +52,15 @@
 
 	/// <summary>
 	/// The Normal GCHandle taken in the constructor keeps the instance reachable while native code
-	/// holds only its pointer; ToIntPtr yields that pointer and Dispose frees it.
+	/// holds only its pointer; ToIntPtr yields that pointer and Dispose frees it. All access to the
+	/// stream goes through ReadChunk and SkipStream, which keep count of the bytes that are left
+	/// of the image when its length is known.
 	/// </summary>
 	public class jpegsource : IDisposable
 	{
 		/// <summary>
-		/// Chunk size for each stream read and for the unmanaged buffer handed to the decoder.
+		/// Upper limit for each stream read and size of the unmanaged buffer handed to the decoder.
+		/// A read asks for less when fewer bytes are left of the image.
 		/// </summary>
 		public const int readSize = 32*1024;
 
@@ -73,10 +78,30 @@
 		private System.IO.Stream fs;
 		private ByteBuffer tmpbuf = ByteBuffer.Get(readSize, false);
 		private IntPtr buffer = IntPtr.Zero;
-
-		public jpegsource(System.IO.Stream stream)
+		// Bytes of the image that have not been taken from the stream yet; negative if the image
+		// runs to the end of the stream.
+		private long remaining;
+		private readonly bool leaveOpen;
+
+		/// <summary>
+		/// The image runs from the current position to the end of the stream, and Dispose closes
+		/// the stream.
+		/// </summary>
+		public jpegsource(System.IO.Stream stream) : this(stream, -1, false)
+		{
+		}
+
+		/// <summary>
+		/// The image takes up length bytes from the current position of the stream; nothing after
+		/// them is read. A negative length means that it runs to the end of the stream.
+		/// With leave_open, Dispose keeps the stream open and moves it to the first byte after the
+		/// image. If the length is negative, the stream stays wherever the last read stopped.
+		/// </summary>
+		public jpegsource(System.IO.Stream stream, long length, bool leave_open)
 		{
 			fs = stream;
+			remaining = length;
+			leaveOpen = leave_open;
 			_gchandle = GCHandle.Alloc(this, GCHandleType.Normal);
 		}
 
@@ -91,6 +116,25 @@
 			var gchandle = GCHandle.FromIntPtr(helper_get_userdata_from_j_decompress_ptr(cinfo));
 			var data = (jpegsource)gchandle.Target;
 			data.buffer = Marshal.AllocHGlobal(readSize);
+		}
+
+		/// <summary>
+		/// Reads at most limit bytes, and never more than readSize, into tmpbuf without passing the
+		/// end of the image. Returns 0 once the image or the stream has no more bytes.
+		/// </summary>
+		private int ReadChunk(long limit)
+		{
+			int count = (int)Math.Min(limit, readSize);
+			if (remaining >= 0)
+				count = (int)Math.Min(count, remaining);
+			if (count <= 0)
+				return 0;
+
+			int read = fs.Read(tmpbuf.Data, 0, count);
+			// A stream that ends before the stated length has nothing left to read or skip.
+			if (remaining >= 0)
+				remaining = read > 0 ? remaining - read : 0;
+			return read;
 		}
 
 		public static MethodIntIntPtr fill_input_buffer_cb;
@@ -102,10 +146,10 @@
 
 			// Stream bytes land in the managed tmpbuf first and are then copied into the unmanaged
 			// buffer that the decoder reads.
-			var read = data.fs.Read(data.tmpbuf.Data, 0, readSize);
+			var read = data.ReadChunk(readSize);
 			if (read == 0)
 			{
-				//simulate a fake EOI marker if stream is empty
+				//simulate a fake EOI marker if the image or the stream has no more bytes
 				Marshal.Copy(new byte[] { 0xFF, 0xD9 }/*EOI*/, 0, data.buffer, 2);
 				read = 2;
 			}
@@ -117,6 +161,32 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Moves the stream forward by count bytes, but not past the end of the image. Streams that
+		/// can't seek are read and the bytes thrown away; this overwrites tmpbuf.
+		/// </summary>
+		private void SkipStream(long count)
+		{
+			if (remaining >= 0 && count > remaining)
+				count = remaining;
+
+			if (fs.CanSeek)
+			{
+				fs.Seek(count, SeekOrigin.Current);
+				if (remaining >= 0)
+					remaining -= count;
+				return;
+			}
+
+			while (count > 0)
+			{
+				int read = ReadChunk(count);
+				if (read == 0)
+					break;
+				count -= read;
+			}
+		}
+
 		public static MethodVoidIntPtrIntPtr skip_input_data_cb;
 		[MonoPInvokeCallback(typeof(MethodVoidIntPtrIntPtr))]
 		static void skip_input_data(IntPtr cinfo, IntPtr skipbytes_p)
@@ -127,14 +197,15 @@
 
 			UIntPtr readsize;
 			IntPtr buffer = helper_decompress_read_next_buffer_to_read(cinfo, out readsize);
-			// If the skip reaches past the buffered bytes, the rest is skipped by seeking the
-			// stream, and the buffer is emptied so the next fill reads from the new position: 100
-			// to skip with 10 buffered seeks 90. Otherwise the read pointer moves forward: 10 to
-			// skip with 100 buffered leaves 90 bytes, starting 10 in.
+			// If the skip reaches past the buffered bytes, the rest is skipped in the stream, up
+			// to the end of the image, and the buffer is emptied so the next fill reads from the
+			// new position: 100 to skip with 10 buffered moves the stream by 90. Otherwise the
+			// read pointer moves forward: 10 to skip with 100 buffered leaves 90 bytes, starting
+			// 10 in.
 			if ((UInt64)skipbytes >= readsize.ToUInt64())
 			{
 				skipbytes -= (int)readsize.ToUInt64();
-				data.fs.Seek(skipbytes, SeekOrigin.Current);
+				data.SkipStream(skipbytes);
 				helper_decompress_write_next_buffer_to_read(cinfo, IntPtr.Zero, UIntPtr.Zero);
 			}
 			else
@@ -146,7 +217,8 @@
 
 		public static MethodVoidIntPtr term_source_cb;
 		/// <summary>
-		/// Runs when decoding ends and disposes the source, which also closes its stream.
+		/// Runs when decoding ends and disposes the source, which also closes its stream or, if the
+		/// stream is to stay open, moves it past the image.
 		/// </summary>
 		[MonoPInvokeCallback(typeof(MethodVoidIntPtr))]
 		static void term_source(IntPtr cinfo)
@@ -159,24 +231,35 @@
 		private GCHandle _gchandle;
 
 		/// <summary>
-		/// Each step checks or clears its field, so a second call does nothing more; unlike the
-		/// encoder's destination, the stream is closed regardless.
+		/// Each step checks or clears its field, so a second call does nothing more. The stream is
+		/// closed unless the source was told to leave it open; in that case the unread rest of an
+		/// image of known length is skipped, even if decoding was abandoned.
 		/// </summary>
 		public void Dispose()
 		{
 			if (buffer != IntPtr.Zero) Marshal.FreeHGlobal(buffer);
 			buffer = IntPtr.Zero;
 
-			if (fs != null)
-			{
-				fs.Close();
+			try
+			{
+				if (fs != null)
+				{
+					if (!leaveOpen)
+						fs.Close();
+					else if (remaining > 0)
+						SkipStream(remaining);
+				}
+			}
+			finally
+			{
+				// Closing or skipping can throw; the handle and tmpbuf are given back regardless.
 				fs = null;
-			}
-			if (_gchandle.IsAllocated) _gchandle.Free();
-			if (tmpbuf != null)
-			{
-				tmpbuf.Release();
-				tmpbuf = null;
+				if (_gchandle.IsAllocated) _gchandle.Free();
+				if (tmpbuf != null)
+				{
+					tmpbuf.Release();
+					tmpbuf = null;
+				}
 			}
 		}
 
